The overflow converter handles only one keyword at a time, but the CSS overflow property also accepts two: the horizontal axis first, then the vertical one. Text with two keywords is rejected today, and two axis values cannot be written as one property value. Please support the pair form in both directions. One keyword should apply to both axes, and equal values should be written as one keyword. Any other keyword count should fail with an ArgumentException. Single-value conversion must behave as it does now.

OverflowConverter derives from EnumConverterBase<Overflow>, so its contract is one text for one enum member. TryParse has a single out parameter of type Overflow, and its comparisons run against the whole lowered text. A value that holds two keywords therefore equals no single keyword and ends in the ArgumentException built from key 1522930929. Even if the text were accepted, there would be nowhere to put the second axis. The writing direction has the same limit, because a caller with different horizontal and vertical values has no way to get one property value from this class.

I want to leave the existing overrides alone and put the pair form beside them. Making TryParse accept two keywords would force it to drop one of them, which is worse than rejecting the text. Changing its signature is not possible either, since it overrides a base class member. TypeHandlerRegistry also registers a new OverflowConverter under typeof(Overflow), so whatever goes through that entry expects a single value. The pair therefore gets a two-argument ToString overload and a ParsePair method with two out parameters. Both delegate each keyword to the single-value members, so the keywords stay defined in one place.

The name ParsePair is deliberate. TryParse never returns false here: it returns true or throws. A second method with a bool result would repeat that misleading shape, so ParsePair returns void and reports bad input only by exception. For the same reason it can ignore the result of the TryParse calls, because the out value is set whenever the call returns. A wrong keyword count throws an ArgumentException with the same key 1522930929, so callers see one kind of failure for unusable text.

Take a text made of ToString(Overflow.Hidden), a space and ToString(Overflow.Scroll). At present TryParse throws an ArgumentException for it, and it still does afterwards. ParsePair splits it into two keywords and sets horizontal to Hidden and vertical to Scroll. For the text of Overflow.Auto alone, ParsePair finds one keyword and sets both axes to Auto. In the other direction, Hidden and Scroll give the two keywords with one space between them, while Auto and Auto give the single keyword.

Splitting uses space, tab, carriage return, line feed and form feed, which is the CSS white space set, and drops empty entries. Leading, trailing and repeated white space in a pair is therefore harmless. Empty or blank text yields zero keywords and is rejected, as are three or more. A null text still fails with a NullReferenceException, now from Split, which matches what TryParse does. The split relies on no keyword containing white space itself. I also leave the combination of Visible with another value as written, because CSS adjusts that when it computes values, not when it parses them.

A test should send all sixteen combinations of the four members through ToString and ParsePair and expect the same two values back, which also confirms the assumption about white space. It should check that order is kept by using two different members, and that equal members produce exactly the single-value text. It should also pin the ArgumentException for blank text, for three keywords and for an unknown second keyword. Finally, TryParse should still reject a pair. The code that stores the separate axes probably lives elsewhere and will have to call the new members itself.

@@ -1,8 +1,12 @@
 /// <summary>
 /// Converts <b>overflow</b> property values to the actual type and back.
+/// The pair form, horizontal axis first and vertical axis second, is converted as well.
 /// </summary>
 internal sealed class OverflowConverter : EnumConverterBase<global::Aspose.Css.Model.Type.Overflow>
 {
+    // CSS white space, which separates the two keywords of a pair.
+    private static readonly char[] PairSeparators = { ' ', '\t', '\r', '\n', '\f' };
+
     #region SerializationMethods
     #pragma warning restore 1591
     /// <summary>
@@ -26,6 +30,20 @@
                 // ends here with an ArgumentException.
                 throw new System.ArgumentException(StringTable.GetString(1522930929));
         }
+    }
+
+    /// <summary>
+    /// Writes the values of both axes as one property value. Equal values give a single keyword,
+    /// different values give the horizontal keyword, a space and the vertical keyword.
+    /// </summary>
+    public string ToString(global::Aspose.Css.Model.Type.Overflow horizontal, global::Aspose.Css.Model.Type.Overflow vertical)
+    {
+        string first = ToString(horizontal);
+        if (horizontal == vertical)
+        {
+            return first;
+        }
+        return first + " " + ToString(vertical);
     }
 
     public override bool TryParse(string text, out global::Aspose.Css.Model.Type.Overflow value)
@@ -53,6 +71,26 @@
         // throws and never returns false.
         throw new System.ArgumentException(StringTable.GetString(1522930929));
     }
+
+    /// <summary>
+    /// Reads one or two keywords. A single keyword applies to both axes; any other number of
+    /// keywords, or an unknown keyword, ends with an ArgumentException.
+    /// </summary>
+    public void ParsePair(string text, out global::Aspose.Css.Model.Type.Overflow horizontal, out global::Aspose.Css.Model.Type.Overflow vertical)
+    {
+        string[] keywords = text.Split(PairSeparators, System.StringSplitOptions.RemoveEmptyEntries);
+        if (keywords.Length < 1 || keywords.Length > 2)
+        {
+            throw new System.ArgumentException(StringTable.GetString(1522930929));
+        }
+        // TryParse throws for an unknown keyword, so its result needs no check.
+        TryParse(keywords[0], out horizontal);
+        vertical = horizontal;
+        if (keywords.Length == 2)
+        {
+            TryParse(keywords[1], out vertical);
+        }
+    }
     #pragma warning restore 1591
     #endregion serializationMethods
 }
